The item click handler in the config panel's list is one long method. The rules that decide what the counter offers are buried inside the click flow and the long panel-refresh calls. These are the store minimum per slot type, the hold count net of equipped slots, and the storage count. The same is true of the list of cosmetic filters that equip immediately. That makes them hard to read, to check in isolation, or to adjust without touching the panel plumbing. Please separate these rules from the click flow. Every click must keep the same panel state, counter values and equip behaviour as today.

`ClickOnMe` first clears `CURRENT`, settles the description flag and moves the selector. Then it branches. In store mode it picks a `Tovar` from `Events.InTown_sale_list` and derives `cntmax_MIN` from the goods' `_Type`. In hold or storage mode it maps the slot through `p.itemProduct` to an index into `cp.TowarListLoad.Tovars` and works out `cntmax`. For each mode it then calls `Show_Refresh_Equipment_Universal` with a long list of positional arguments, and after that `Call_Universal_Counter`. In the non-hold-panel path it also checks whether `ConfigPanel.LAST_ListFilter` is one of nine cosmetic types, and if so calls `cp.Click_Change_or_Equip()` at once.

The problem is not a wrong result. The interesting decisions are hard to see. The counter minimum for store goods is spread over three lines and a comment. The hold and storage count spans a nested `if(t!=null)` with two flag checks, a loop over `cp.AllSlots_New` and a comment explaining that storage wins because it is assigned second. The instant-apply list is a ten-line condition with a dangling parenthesis. Each rule sits between the selector logic and a refresh call of about thirty arguments, so none of them can be read, reused or tested without the rest of the click.

I want each of these three decisions to become a small, self-contained method with its rule written in its doc comment. `ClickOnMe` then reads as a flow: choose the goods, ask for the count, refresh, apply if needed. I do not want to touch the `Show_Refresh_Equipment_Universal` calls themselves. They are long, but their arguments are mostly remembered `ConfigPanel.LAST_*` state passed straight through, and reshaping them would change nothing about what the panel receives. The risk of getting a positional argument wrong is far higher than the gain.

The store minimum becomes a static method taking the `Tovar` and returning an int. I keep the two checks sequential and in the same order: set 1000 for `Canonballs`, then 100 for `default(AWE_global.SlotType)`. This matters if `Canonballs` happens to be the enum's default value. Today the second assignment overwrites the first, so such goods get 100. An `if/else` or a switch would flip that to 1000. For goods of any other type the method returns 1, as before. The call site keeps its `int cntmax_MIN` local, so the later `Show_Refresh_Equipment_Universal(..., cntmax_MIN, ...)` and `Call_Universal_Counter(cntmax_MIN)` lines are untouched.

One thing I notice in the store branch: if `MyIndex_Slot` is negative, `t` stays null and a few lines later the code dereferences `t._Type`. The new method does the same dereference, so that case throws exactly where it throws now. Changing it would alter what an empty store entry does, which this restructuring is not asking for, so I leave it as a separate question.

The hold and storage count is the bigger extraction. The new static method takes `cp`, `p` and `t`. A null `t` returns 0, matching today's `int cntmax=0;` that the null check skips past. When `ConfigPanel.LAST_ListStorage` is set, it returns `p.GetTowarCountUNIVERSAL(t._SysIndex, Events.InTown_SAVEINDEX)` directly. This makes the "storage wins" rule explicit instead of an artifact of assignment order. Otherwise, when `LAST_ListTrum` is set, it computes `GetTowarCountUNIVERSAL(t._SysIndex, 0)` and subtracts one for every entry of `p.allSlotsEqIndx`, up to `cp.AllSlots_New.Length`, whose `Get()` is not -1 and whose `p.itemProduct` entry equals `t._SysIndex`. The loop body and its conditions stay character for character, including the original inline comment. The branch is only entered with one of the two flags set, so the final fallthrough returning 0 is just a safety net.

The only observable difference is in the case where both flags are set. The old code first ran the hold count and loop, then threw that value away. The new code skips it. `GetTowarCountUNIVERSAL` and the indexing into `allSlotsEqIndx` and `itemProduct` are reads, and are probably free of side effects, which is worth confirming. The result is identical either way, because the storage value was already the one that survived.

At the call site I keep the existing lookup of `MyIndex_Tovar`, `t` and `CURRENT` as it is, and replace only the count block with one line assigning `int cntmax`. The comment above the lookup says a negative index leaves `t` null and `cntmax` 0. That stays true, since the new method returns 0 for a null `t`.

Take a hold-mode example where the player owns 5 of some goods and 2 equipped slots hold them. Today `cntmax` becomes 5, the loop decrements twice, and the counter is called with 3. Under the new lines the method starts from the same 5, runs the same loop and returns 3. Now a storage example where both flags are set. Today the hold path yields some value, say 3, then the storage branch overwrites it with whatever the town storage holds, say 12, and the counter gets 12. Under the new lines the storage branch returns 12 straight away.

The cosmetic instant-apply check becomes a static predicate over `AWE_global.SlotType`. It lists the same nine members: `Case_color`, `decor_aura`, `decor_bort`, `decor_nose`, `decor_patch`, `decor_water`, `Flag`, `Fraction` and `Herb`. The call site passes `ConfigPanel.LAST_ListFilter` and calls `cp.Click_Change_or_Equip()` when it returns true. It stays in the same position, after `Call_Universal_Counter(cntmax)` in the non-hold-panel path, so the order of refresh, counter and equip does not move. I adjust the comment there from "these" to "the" cosmetic filter types, since the list it pointed at no longer sits directly below it.

I place the two counting helpers before `ClickOnMe`, next to the index fields they relate to. The filter predicate goes after `ClickOnMe`, at the end of the class. The first two describe what the counter offers for a slot. The last is a policy about the list filter, and it reads naturally after the flow that uses it. All three are private, so nothing outside the class can come to depend on them. `CURRENT`, `MyIndex_Slot`, `MyIndex_Item` and `ClickOnMe` keep their names and signatures. So the code that builds list entries and wires `ClickOnMe` to a button, and the purchase code that reads `PredlogItem.CURRENT` prices and `_SysIndex`, see no difference.

There is something I deliberately do not change. In the non-hold-panel path an instant-apply filter triggers `Click_Change_or_Equip()`, and later in the same click a pending double click may trigger it again if `ChangeOrEquip_BTN_remote` is still active. Whether that second call is harmless probably depends on that button's state after the first equip, which still has to be checked. The double-click handling stays exactly where and as it is.

A test should pin the three rules down independently of the panel. The store minimum should give 1000 for `Canonballs`, 100 for the default slot type, and 1 for any other type. The available count should give 0 for a null `Tovar`, the total minus equipped matches in hold mode (the 5-and-2-gives-3 case), and the storage count whenever `LAST_ListStorage` is set, regardless of `LAST_ListTrum`. The filter predicate should be true for each of the nine listed types and false for a type outside the list. Beyond that, clicking a hold item, a storage item and a store item should produce the same `Call_Universal_Counter` argument and the same `CURRENT` as before.

@@ -19,6 +19,50 @@
 
 	public int MyIndex_Item=-1;
 
+	/// <summary>
+	/// Counter minimum for goods in a town store: 1 by default, 1000 for cannonballs and 100 for
+	/// the enum's default slot type. The checks run in this order, so the default slot type wins
+	/// if it is also the cannonball value.
+	/// </summary>
+	static int StoreCounterMinimum(Tovar t)
+	{
+		int cntmax_MIN = 1;
+
+		if(t._Type==AWE_global.SlotType.Canonballs) cntmax_MIN = 1000;
+		if(t._Type==default(AWE_global.SlotType)) cntmax_MIN = 100;
+
+		return cntmax_MIN;
+	}
+
+	/// <summary>
+	/// Count offered by the counter in hold or storage mode. Storage takes precedence when both
+	/// flags are set and gives the count kept in the current town's storage. Hold gives the total
+	/// minus one per equipped slot holding the same goods: 5 owned with 2 equipped gives 3.
+	/// An empty slot gives 0.
+	/// </summary>
+	static int AvailableCount(ConfigPanel cp, SaveDataProfile p, Tovar t)
+	{
+		if(t==null) return 0;
+
+		if(ConfigPanel.LAST_ListStorage)
+		{
+			return p.GetTowarCountUNIVERSAL(t._SysIndex, Events.InTown_SAVEINDEX);
+		}
+
+		if(!ConfigPanel.LAST_ListTrum) return 0;
+
+		int cntmax = p.GetTowarCountUNIVERSAL(t._SysIndex, 0); //вычисляем количество товара доступного  минус  надетые
+
+		for(int i=0;i<cp.AllSlots_New.Length;i++)
+		if(p.allSlotsEqIndx[i].Get()!=-1)
+		if(p.itemProduct[p.allSlotsEqIndx[i]] == t._SysIndex)
+		{
+			cntmax--;
+		}
+
+		return cntmax;
+	}
+
 	public void ClickOnMe()
 	{
 		ConfigPanel cp=ConfigPanel.Singleton;
@@ -56,12 +100,7 @@
 				CURRENT = t;
 			}
 
-			int cntmax_MIN = 1;
-
-			// Counter minimum is 1 by default, 1000 for cannonballs and 100 for the enum's default
-			// slot type.
-			if(t._Type==AWE_global.SlotType.Canonballs) cntmax_MIN = 1000;
-			if(t._Type==default(AWE_global.SlotType)) cntmax_MIN = 100;
+			int cntmax_MIN = StoreCounterMinimum(t);
 
 			NEW_UI_aditional.singletne.FF_PANEL.SetActive(true);
 			cp.Show_Refresh_Equipment_Universal(
@@ -108,32 +147,7 @@
 				CURRENT = t;
 			}
 
-			int cntmax=0;
-
-			if(t!=null)
-			{
-
-				if(ConfigPanel.LAST_ListTrum)
-				{
-					// Available count is the total minus one per equipped slot holding the same
-					// goods: 5 owned with 2 equipped gives 3.
-					cntmax = p.GetTowarCountUNIVERSAL(t._SysIndex, 0); //вычисляем количество товара доступного  минус  надетые
-					
-					for(int i=0;i<cp.AllSlots_New.Length;i++)
-					if(p.allSlotsEqIndx[i].Get()!=-1)
-					if(p.itemProduct[p.allSlotsEqIndx[i]] == t._SysIndex)
-					{
-						cntmax--;
-					}
-				}
-
-				if(ConfigPanel.LAST_ListStorage)
-				{
-					// Storage is assigned after hold, so if both flags are set the storage count
-					// wins.
-					cntmax = p.GetTowarCountUNIVERSAL(t._SysIndex, Events.InTown_SAVEINDEX); 
-				}
-			}
+			int cntmax = AvailableCount(cp, p, t);
 
 
 			bool is_trumset = Trum_managment_new.singletone.gameObject.activeSelf;
@@ -200,19 +214,10 @@
 
 				cp.Call_Universal_Counter(cntmax);
 
-				// For these cosmetic filter types the choice is applied at once, without a
-				// separate change-or-equip click.
-				if(ConfigPanel.LAST_ListFilter==AWE_global.SlotType.Case_color 
-				   || ConfigPanel.LAST_ListFilter==AWE_global.SlotType.decor_aura 
-				   || ConfigPanel.LAST_ListFilter==AWE_global.SlotType.decor_bort 
-				   || ConfigPanel.LAST_ListFilter==AWE_global.SlotType.decor_nose 
-				   || ConfigPanel.LAST_ListFilter==AWE_global.SlotType.decor_patch
-				   || ConfigPanel.LAST_ListFilter==AWE_global.SlotType.decor_water
-				   || ConfigPanel.LAST_ListFilter==AWE_global.SlotType.Flag
-				   || ConfigPanel.LAST_ListFilter==AWE_global.SlotType.Fraction
-				   || ConfigPanel.LAST_ListFilter==AWE_global.SlotType.Herb
-				   )
-				cp.Click_Change_or_Equip();
+				// For the cosmetic filter types the choice is applied at once, without a separate
+				// change-or-equip click.
+				if(IsInstantApplyFilter(ConfigPanel.LAST_ListFilter))
+					cp.Click_Change_or_Equip();
 			}
 
 
@@ -234,4 +239,21 @@
 		
 		
 	}
+
+	/// <summary>
+	/// Cosmetic filter types whose choice is applied as soon as an item is clicked, without a
+	/// separate change-or-equip click.
+	/// </summary>
+	static bool IsInstantApplyFilter(AWE_global.SlotType filter)
+	{
+		return filter==AWE_global.SlotType.Case_color
+			|| filter==AWE_global.SlotType.decor_aura
+			|| filter==AWE_global.SlotType.decor_bort
+			|| filter==AWE_global.SlotType.decor_nose
+			|| filter==AWE_global.SlotType.decor_patch
+			|| filter==AWE_global.SlotType.decor_water
+			|| filter==AWE_global.SlotType.Flag
+			|| filter==AWE_global.SlotType.Fraction
+			|| filter==AWE_global.SlotType.Herb;
+	}
 }
